Archiving a source workbook can still fail on a name clash. When the plain name is already taken in the processed folder, a timestamped name is built but never checked, so an archive of the same file name within the same second makes the move throw. A folder that happens to carry the file's name is not noticed at all. The move then aborts the run halfway, some files moved and some not. Archiving should always find a free name in the processed folder and never stop because the name it picked was already in use.

GetArchivePath builds Path.Combine(folder, fileName) and returns it when File.Exists says false. Otherwise it formats DateTime.Now as yyyyMMdd-HHmmss, puts that between the name and the extension, and returns the result without checking it. ArchiveFiles calls this once per file and hands the result straight to File.Move. File.Move does not overwrite an existing destination, so any clash on the returned path becomes an IOException. The comment on ArchiveFiles already says what follows: the loop stops, earlier files stay moved and the list of moved names is lost, so the report cannot show them.

There are two ways the returned path can already be taken. First, the stamp only resolves to the second. Suppose the processed folder holds report.xlsx and report-20240315-093012.xlsx, and at 09:30:12 another report.xlsx is archived. The plain name is taken, so the code returns report-20240315-093012.xlsx, and File.Move throws because that file exists. Repeated runs in quick succession, or a run right after a manual copy into the folder, can produce this. Second, the first check uses File.Exists only. A directory called report.xlsx inside the processed folder makes File.Exists false, so the plain path comes back and the move fails against the directory.

The fix belongs in GetArchivePath, because its job is to produce a free name. I add a small private helper, IsPathTaken, that returns true when File.Exists or Directory.Exists is true, and use it for the plain-name check. When the plain name is taken, the stamped name is tried first, so the familiar report-yyyyMMdd-HHmmss.xlsx pattern stays for the normal case. Only if that is also taken does a counter follow the stamp: -2, then -3, and so on until a name is free. In the example above the result becomes report-20240315-093012-2.xlsx. I also considered a finer stamp with milliseconds, or a GUID. Either would change the names people already see in the archive, and neither guarantees freedom, so an explicit existence loop is the honest fix. The loop always ends, because each counter value gives a new name and a folder holds only finitely many entries.

Checking before moving leaves a small window. Another process could create the chosen name between GetArchivePath and File.Move. This program probably runs alone against its folder, but the point of the change is that a name clash never ends the run, so I close that gap in ArchiveFiles as well. The move sits in a retry loop. On an IOException it retries only when the destination is now taken and the source still exists, and it asks GetArchivePath for a fresh name. Any other IOException is rethrown unchanged, and so is a source that has vanished: FileNotFoundException derives from IOException and is caught, but File.Exists(filePath) is false, so it is rethrown. A missing or locked source therefore fails exactly as before.

The retries are capped by a private constant, ArchiveMoveAttempts, set to 5, so a name that keeps getting taken cannot spin forever. On the last attempt the exception propagates as it does today. A plain constant at the top of the class fits the file better than a new parameter, because the method's signature is used as ArchiveFiles(succeededPaths, processedDir, dryRun) and must keep compiling unchanged.

Some things are deliberately left alone. Dry runs still return an empty list before the folder is created. GetArchivePath keeps its signature and still returns the plain path when it is free, so the usual archive name does not change. movedNames still records Path.GetFileName of the final destination, so when a retry happens the report shows the name the file really got, not the first one tried. The exception behaviour for real failures stays as the doc comment describes.

Both doc comments become inaccurate and need mending. GetArchivePath's summary now has to mention the folder check, the counter after the stamp, and the promise that the returned path names nothing that exists at the moment of the call. ArchiveFiles' summary says the names may carry a timestamp suffix. It must now also mention the counter and the limited retry on a name taken mid-move, and still say that any other failure throws out of the loop and loses the list.

Edge cases: a file with no extension gives an empty ext, so the counter name is simply name-stamp-2. A name like archive.tar.xlsx splits at the last dot only, as before. Because each file is moved before the next name is computed, sources in the same batch already see each other's moved copies through File.Exists. The counter starts at 2, so the first clash gives -2, which reads as "the second one from that second".

A test should create a temporary processed folder holding report.xlsx plus the stamped name for the current second, then assert that GetArchivePath returns the -2 name. The test must compute the stamp itself and guard against crossing a second boundary, for example by creating both -stamp names for two adjacent seconds. A second test should put a directory named report.xlsx in the folder and check that a stamped path comes back instead of the plain one. A third test for ArchiveFiles should move two sources into a folder that already has clashing names and check that both land and both final names are returned. One more case should confirm that a missing source still throws FileNotFoundException.

@@ -16,6 +16,9 @@
 {
     internal static class FileOperations
     {
+        // How often a move is tried again when its destination name was taken just before it.
+        private const int ArchiveMoveAttempts = 5;
+
         /// <summary>
         /// Returns full paths of candidate source workbooks directly in baseDir, ordered by file
         /// name. It drops the target workbook (exact, case-sensitive name match), Office lock files
@@ -81,25 +84,43 @@
         }
 
         /// <summary>
-        /// Keeps the plain name when no file of that name exists. Otherwise it inserts the local
-        /// time, so report.xlsx becomes report-yyyyMMdd-HHmmss.xlsx in that pattern.
+        /// Keeps the plain name when neither a file nor a folder of that name exists. Otherwise it
+        /// inserts the local time, so report.xlsx becomes report-yyyyMMdd-HHmmss.xlsx in that
+        /// pattern. If that stamped name is taken as well, for example by an earlier archive of
+        /// the same file within the same second, a counter follows the stamp:
+        /// report-yyyyMMdd-HHmmss-2.xlsx, then -3 and so on until a free name is found. The
+        /// returned path names no existing file or folder at the moment of the call.
         /// </summary>
         public static string GetArchivePath(string folder, string fileName)
         {
             string p = Path.Combine(folder, fileName);
-            if (!File.Exists(p)) return p;
+            if (!IsPathTaken(p)) return p;
 
             string stamp = DateTime.Now.ToString("yyyyMMdd-HHmmss");
             string ext = Path.GetExtension(fileName);
             string name = Path.GetFileNameWithoutExtension(fileName);
-            return Path.Combine(folder, name + "-" + stamp + ext);
+            string candidate = Path.Combine(folder, name + "-" + stamp + ext);
+            int counter = 2;
+            while (IsPathTaken(candidate))
+            {
+                candidate = Path.Combine(folder, name + "-" + stamp + "-" + counter + ext);
+                counter++;
+            }
+            return candidate;
+        }
+
+        private static bool IsPathTaken(string path)
+        {
+            return File.Exists(path) || Directory.Exists(path);
         }
 
         /// <summary>
         /// Moves each file into processedDir in list order and returns the names they ended up
-        /// with, which may carry a timestamp suffix. A dry run returns an empty list without
-        /// creating the folder. A failing File.Move throws out of the loop, so files moved before
-        /// it stay moved and the returned list is lost.
+        /// with, which may carry a timestamp suffix and a counter. A dry run returns an empty list
+        /// without creating the folder. When another file takes the chosen name between the check
+        /// and the move, a fresh name is picked, up to ArchiveMoveAttempts tries. Any other failing
+        /// File.Move throws out of the loop, so files moved before it stay moved and the returned
+        /// list is lost.
         /// </summary>
         public static List<string> ArchiveFiles(List<string> files, string processedDir, bool dryRun)
         {
@@ -112,7 +133,21 @@
             {
                 string name = Path.GetFileName(filePath);
                 string destination = GetArchivePath(processedDir, name);
-                File.Move(filePath, destination);
+                for (int attempt = 1; ; attempt++)
+                {
+                    try
+                    {
+                        File.Move(filePath, destination);
+                        break;
+                    }
+                    catch (IOException)
+                    {
+                        // Only a destination taken between the check and the move is retried; any
+                        // other failure, or too many retries, still ends the loop as before.
+                        if (attempt >= ArchiveMoveAttempts || !IsPathTaken(destination) || !File.Exists(filePath)) throw;
+                        destination = GetArchivePath(processedDir, name);
+                    }
+                }
                 movedNames.Add(Path.GetFileName(destination));
             }
 
